The `drag` command cannot move any object whose name contains a space. It treats every word as a name of its own, so `drag Red Star Slot` always answers "drag needs two active object names", even when "Red Star" and "Slot" are both active. Such objects should be draggable by typing their names as they are. If the words fit more than one pair of active objects, nothing should be dragged; the player should be told the possible pairs and be able to settle it with double quotes, which the command help should mention. Drags that work today must behave the same.

The `drag` case splits its argument on spaces, passes each word to `FindActive`, and insists on exactly two results, neither of them null. That equates a word with a name. The comment above it admits the consequence: objects whose names contain a space cannot be dragged. `FindActive` is not at fault, because it compares the whole string it gets with `g.name`. The name is already in pieces by the time it arrives there.

With active objects called "Red Star" and "Slot", `drag Red Star Slot` currently becomes the three words "Red", "Star" and "Slot". The array has length 3, so the check prints "drag needs two active object names" whatever the lookups returned. The message is misleading, since the player did give two active object names. No spelling of the command gets around it either: typing `"Red Star" Slot` still yields three words, with the quote characters stuck to the first two.

The argument really holds two names with one border between them, and only the scene can say where that border lies. So I try every gap between words as the border and keep each cut whose two sides both name an active object. For `Red Star Slot` the cuts are "Red" with "Star Slot" and "Red Star" with "Slot". If only the second pair exists, there is one reading and it goes to `EngineLoop.Drag`, with the first name as the start and the second as the end, as today.

The obvious alternative is to demand quotes around any name with a space and do no searching. It is simpler to parse, but a player who types the names plainly would still be refused although the scene usually leaves only one sensible meaning. Another option is a special separator between the names, but that would either change the present `drag A B` form or add a second syntax beside it. Trying the gaps keeps the plain form and makes it work for more names.

Searching does bring in ambiguity. If "Red", "Star Star", "Red Star" and "Star" are all active, `drag Red Star Star` has two valid readings. Taking the first one found would be short, but a drag changes the state of the game, and a silent wrong guess is harder to spot than a refusal. In that case I drag nothing and print each pair in quotes, joined by "or", with the advice to put the names in quotes. That advice has to work, so quotes become part of the command.

Quotes are handled per name and not by a separate parser. Each side of a cut is looked up as typed first, and only if that finds nothing and the text begins and ends with a double quote is the inner part looked up. `drag "Red" "Star Star"` then has one reading: the first gap gives the two quoted names, while the second leaves a side with unbalanced quotes that matches no ordinary object. Quoting just one of the names works as well. Looking up the typed text first matters for compatibility, because an object whose own name includes the quote characters can be dragged today and must stay reachable.

Spacing needs some care, because the present split drops empty entries and so tolerates extra spaces before, between and after the names. I trim spaces from the ends of the argument and count a run of spaces as one gap, cut at its first space, with the leading spaces removed from the second name. Without that, `drag A  B` could produce the same pair twice and be reported as ambiguous. Spaces inside a name are left alone, so a name with a double space in it can match too.

For two plain words there is exactly one gap, so the same two lookups decide the outcome as before. If either name matches nothing, or there is only one word, there are no readings and the existing message appears unchanged. Duplicate names also keep their rule, since `FindActive` still returns the first active match. The cost is at most a few more scene searches per gap, and the second name is not looked up when the first is missing. For a typed command that is negligible.

The comment at the top and the list of commands printed for an unknown command both describe the syntax, so both should mention the quoted form. The tests I know of drive `Program.Command` with `swap`, `wait` and `tap` strings, and those cases are not touched. I would still check whether any test compares the printed command list, as that text grows slightly.

A test should pin down four things: a spaced name dragged without quotes, an ambiguous argument that drags nothing and prints both pairs, the same argument settled by quotes, and `drag A  B` with a double space still counting as one reading. A missing name should also keep giving the old message. Checking which objects are handed to the drag, and in which order, is worth more than checking only the output.

@@ -1,7 +1,9 @@
 // The start: builds the first scene, runs frames and takes the player's input as typed commands
 // from standard input (one a line): wait N, look, tap NAME (or tap X Y: a board cell), swap X1 Y1 X2 Y2,
-// drag A B, type TEXT (on the open keyboard), turn (the device), quit.
+// drag A B (names may contain spaces; drag "A" "B" when the words fit more than one pair of objects),
+// type TEXT (on the open keyboard), turn (the device), quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -68,19 +70,23 @@
                 else EngineLoop.Drag(from, to);
                 break;
             case "drag":
-                // Names are split on spaces, so objects whose names contain a space cannot be
-                // dragged. A name that matches no active object gives null and fails the check
-                // below.
-                var ends = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(FindActive).ToArray();
-                if (ends.Length != 2 || ends.Contains(null)) Console.WriteLine("drag needs two active object names");
-                else EngineLoop.Drag(ends[0], ends[1]);
+                // A name may contain spaces, so the scene decides where the first name ends. For
+                // example, "drag Red Star Slot" drags "Red Star" to "Slot" when no other cut names
+                // two active objects. When several cuts do, nothing is dragged and the pairs are
+                // printed, quoted the way the player can type them.
+                var readings = DragReadings(arg);
+                if (readings.Count == 0) Console.WriteLine("drag needs two active object names");
+                else if (readings.Count > 1)
+                    Console.WriteLine("drag can mean " + string.Join(" or ", readings.Select(r => "\"" + r.From.name + "\" \"" + r.To.name + "\""))
+                        + "; put the names in quotes");
+                else EngineLoop.Drag(readings[0].From, readings[0].To);
                 break;
             case "quit":
                 EngineLoop.Quit();
                 return false;
             default:
                 // An unknown command prints the usage text and keeps reading input.
-                Console.WriteLine("commands: wait N, look, tap NAME, tap X Y, swap X1 Y1 X2 Y2, drag A B, type TEXT, turn, quit");
+                Console.WriteLine("commands: wait N, look, tap NAME, tap X Y, swap X1 Y1 X2 Y2, drag A B, drag \"A\" \"B\", type TEXT, turn, quit");
                 break;
         }
         return true;
@@ -99,12 +105,38 @@
             ? board[x, y].gameObject : null;
     }
 
+    // Every way to cut the text after "drag" into the names of two active objects; empty if none.
+    static List<(GameObject From, GameObject To)> DragReadings(string arg)
+    {
+        var readings = new List<(GameObject From, GameObject To)>();
+        string names = arg.Trim(' ');
+        for (int i = 1; i < names.Length; i++)
+        {
+            // A run of spaces is one gap, cut at its first space, so "A  B" has a single reading.
+            // Spaces inside either name are kept.
+            if (names[i] != ' ' || names[i - 1] == ' ') continue;
+            var from = ActiveNamed(names.Substring(0, i));
+            var to = from == null ? null : ActiveNamed(names.Substring(i).TrimStart(' '));
+            if (to != null) readings.Add((from, to));
+        }
+        return readings;
+    }
+
     public static GameObject FindActive(string name)
     {
         // Every root and all of its descendants are searched. The first active object with the
         // exact name wins, so with duplicate names the earliest root's match is returned.
         return EngineLoop.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>())
             .Select(t => t.gameObject).FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+    }
+
+    // The active object a typed name means; the name may stand in double quotes.
+    static GameObject ActiveNamed(string text)
+    {
+        // The text as typed goes first, so an object whose own name has the quotes is still found.
+        var found = FindActive(text);
+        if (found != null || text.Length < 3 || text[0] != '"' || text[text.Length - 1] != '"') return found;
+        return FindActive(text.Substring(1, text.Length - 2));
     }
 
     static void Look()
